The firmware config reader depends on how the XML happens to be laid out. When two recognised entries stand directly next to each other with no whitespace or line break between them, the second is silently ignored and keeps its built-in default, so a version from the file can end up paired with a default checksum. Every recognised entry should be honoured whatever the spacing. Files with whitespace between entries must give the same values as today. In tightly packed files, a previously ignored entry now counts: its value applies, a repeated name's later value wins, and a bad hex value sends the whole load back to defaults.

The loop in ReadXml calls reader.Read() at the top of every pass, and each recognised branch calls reader.ReadElementContentAsString(). Those two do not fit together. ReadElementContentAsString does not stop on the end tag of the element it reads; it consumes the end tag and leaves the reader on whatever node comes next. The Read() in the while condition then steps off that node before any branch has looked at it. So after every recognised element, exactly one node goes by unseen.

Most of the time nobody notices, because of what that node usually is. XmlTextReader reports whitespace between elements as nodes of its own by default, so in an indented file the lost node is a line break and some spaces. The next Read() lands on the following start tag and the chain matches it. The loop works only because the formatting supplies a throwaway node between entries, and nothing in the code says it relies on that.

Take the fragment <CameraVersion>0102</CameraVersion><LockBoardVersion>0304</LockBoardVersion> inside some root element. Under the present lines CameraVersion becomes 0x0102, which is 258, and the reader is left on the LockBoardVersion start tag. The while condition moves it to the text node 0304, which is not an element, then to the end tag, which is not one either. LockBoardVersion is never assigned and keeps the default it had. With the new loop the reader is still on that start tag when the next pass begins, so LockBoardVersion becomes 0x0304, or 772.

The damage grows with the number of packed entries. If all ten recognised elements follow one another without gaps, the present loop takes the first, third, fifth, seventh and ninth and drops the other five. If the file lists each version followed by its checksum, every version comes from the file and every checksum stays at the default. That is worse than ignoring the file, since each pair then describes an image that probably does not exist.

I know the pairs are used together. The lock board bootloader is handed LockBoardVersion and LockBoardChecksum side by side, and the Pi bootloader compares a reported boot status against both LockBoardPiLinuxVersion and LockBoardPiLinuxChecksum. A mixed pair would most likely make a correctly programmed board look wrong. Nothing signals the problem either: the header comment ties the reset and a false FileReadSuccess to a failure, and skipping a node throws nothing, so the load probably counts as a success.

The fix follows from the cause: advance the reader only when the current pass has not already advanced it. I prime the reader with one Read(), loop while reader.EOF is false, and call Read() inside the loop only if the node is not an element or is an element nobody recognises. When a value has been read, the reader already sits on the next node, and the next pass examines it where it stands.

For that the loop has to know whether an element was consumed. I move the name matching into a helper, ReadKnownElement, which returns true after reading a value and false for an unknown name without touching the reader. The ten names become a switch on reader.Name, which matches them case-sensitively just as the == comparisons do. Each case still passes ReadElementContentAsString through Parse with the same provider, so the conversion itself does not change.

The smaller alternative is to keep the if chain and add a Read() in a final else, plus another for nodes that are not elements. That works, but the rule about who advances the reader would then be spread over a dozen branches, and whoever adds the next firmware image could easily break it again. With the helper, the rule sits in one condition and each case only has to return true once it has read its value.

I also consider ReadString, which leaves the reader on the end tag and would suit the present loop. It stops at the first markup inside the element, though, so a comment within a value would cut the text short, where ReadElementContentAsString skips the comment and joins the text. It is also more lenient about child elements, which ReadElementContentAsString rejects with an exception. I do not want to trade one silent misreading for another, so the reading call stays as it is.

The end of the document needs care, because the loop now tests EOF instead of the result of Read(). If a recognised element is itself the root, reading it can carry the reader right to the end; EOF is then true and the loop finishes. If anything follows, including trailing whitespace or a closing root tag, the loop keeps calling Read() until the input runs out, so malformed markup near the end still throws. An empty document throws on the priming Read(), as it does on the first Read() today.

Every pass makes progress, so the loop cannot spin. Either ReadKnownElement reads a value and moves on, or Read() moves on, or one of them throws. An empty element such as <CameraChecksum/> yields an empty string, Parse throws FormatException as its comment describes, and ReadXml catches it. Unknown wrapper elements are stepped into rather than skipped whole, so names are still matched at any depth.

Files with whitespace between the entries give the same values as now, because the only node the old loop dropped there was whitespace, which no branch would have acted on. Packed files do change, and deliberately. A repeated name directly after the first now takes effect, which is what the method comment already promises with its later value wins. A non-hex value in an entry that used to be jumped over now reaches Parse, and the load falls back to the defaults as it does for any other bad value.

Two comments are worth sharpening. The header says loading overwrites only the values whose elements it finds, and the method summary says it walks every node; the second is simply untrue at the moment. Both become accurate with the new loop, and I add that layout makes no difference, since that is the property a later reader could otherwise lose without noticing.

A test should load the same ten values twice, once indented and once on a single line with no gaps, and require identical results with each value different from its default. A second case should put two LockBoardVersion entries side by side, 0304 then 0506, and expect 0x0506; the present loop gives 0x0304. A third should place a non-hex checksum immediately after a valid version and expect all ten defaults with FileReadSuccess false. How a test points the file lookup at its own XML still has to be checked.

@@ -2,7 +2,8 @@
  * Holds the expected version and checksum of five firmware images, loaded once when an instance is
  * built. Loading first fills every value with the built-in FirmwareConsts defaults. It then
  * locates the firmware config XML through FileTypesLocator and overwrites only the values whose
- * elements it finds. Any failure, such as a missing directory or file, malformed XML or a bad hex
+ * elements it finds, however the file is laid out, with or without whitespace between the
+ * elements. Any failure, such as a missing directory or file, malformed XML or a bad hex
  * value, resets all ten values to the defaults and leaves FileReadSuccess false. LogInfo prints
  * the values as four-digit hex for the log.
  */
@@ -135,44 +136,19 @@
         /// <summary>
         /// Walks every node in document order. Element names are matched case-sensitively and at
         /// any depth, unknown elements are ignored, and if a name repeats, its later value wins.
+        /// Whitespace between elements makes no difference: entries that directly follow one
+        /// another are all read.
         /// </summary>
         private void ReadXml(XmlTextReader reader) {
             // A fixed en-US culture keeps parsing independent of the machine's regional settings.
             var provider = new System.Globalization.CultureInfo("en-US");
-            while (reader.Read()) {
-                // Look for element node.
-                if (reader.NodeType == System.Xml.XmlNodeType.Element) {
-
-                    if (reader.Name == "CameraVersion") {
-                        CameraVersion = Parse(reader.ReadElementContentAsString(), provider);
-                    }
-                    else if (reader.Name == "LockBoardVersion") {
-                        LockBoardVersion = Parse(reader.ReadElementContentAsString(), provider);
-                    }
-                    else if (reader.Name == "CameraChecksum") {
-                        CameraChecksum = Parse(reader.ReadElementContentAsString(), provider);
-                    }
-                    else if (reader.Name == "LockBoardChecksum") {
-                        LockBoardChecksum = Parse(reader.ReadElementContentAsString(), provider);
-                    }
-                    else if (reader.Name == "BatteryControlVersion") {
-                        BatteryControlVersion = Parse(reader.ReadElementContentAsString(), provider);
-                    }
-                    else if (reader.Name == "BatteryControlChecksum") {
-                        BatteryControlChecksum = Parse(reader.ReadElementContentAsString(), provider);
-                    }
-                    else if (reader.Name == "LockBoardPiVersion") {
-                        LockBoardPiVersion = Parse(reader.ReadElementContentAsString(), provider);
-                    }
-                    else if (reader.Name == "LockBoardPiChecksum") {
-                        LockBoardPiChecksum = Parse(reader.ReadElementContentAsString(), provider);
-                    }
-                    else if (reader.Name == "LockBoardPiLinuxVersion") {
-                        LockBoardPiLinuxVersion = Parse(reader.ReadElementContentAsString(), provider);
-                    }
-                    else if (reader.Name == "LockBoardPiLinuxChecksum") {
-                        LockBoardPiLinuxChecksum = Parse(reader.ReadElementContentAsString(), provider);
-                    }
+            reader.Read();
+            while (!reader.EOF) {
+                // Reading a value already moves the reader past the end tag, onto the next node.
+                // Advance only when nothing was consumed; otherwise that node, which may be the
+                // next entry, would be skipped unseen.
+                if (reader.NodeType != System.Xml.XmlNodeType.Element || !ReadKnownElement(reader, provider)) {
+                    reader.Read();
                 }
             }
         }
@@ -185,5 +161,47 @@
         private ushort Parse(string entry, CultureInfo provider) {
             return ushort.Parse(entry, NumberStyles.HexNumber, provider);
         }
+
+        /// <summary>
+        /// Stores the value of the element the reader is on, if its name is a known one. Returns
+        /// true when the element was consumed, which leaves the reader on the node after its end
+        /// tag; returns false for an unknown name, with the reader not moved.
+        /// </summary>
+        private bool ReadKnownElement(XmlTextReader reader, CultureInfo provider) {
+            switch (reader.Name) {
+                case "CameraVersion":
+                    CameraVersion = Parse(reader.ReadElementContentAsString(), provider);
+                    return true;
+                case "CameraChecksum":
+                    CameraChecksum = Parse(reader.ReadElementContentAsString(), provider);
+                    return true;
+                case "LockBoardVersion":
+                    LockBoardVersion = Parse(reader.ReadElementContentAsString(), provider);
+                    return true;
+                case "LockBoardChecksum":
+                    LockBoardChecksum = Parse(reader.ReadElementContentAsString(), provider);
+                    return true;
+                case "BatteryControlVersion":
+                    BatteryControlVersion = Parse(reader.ReadElementContentAsString(), provider);
+                    return true;
+                case "BatteryControlChecksum":
+                    BatteryControlChecksum = Parse(reader.ReadElementContentAsString(), provider);
+                    return true;
+                case "LockBoardPiVersion":
+                    LockBoardPiVersion = Parse(reader.ReadElementContentAsString(), provider);
+                    return true;
+                case "LockBoardPiChecksum":
+                    LockBoardPiChecksum = Parse(reader.ReadElementContentAsString(), provider);
+                    return true;
+                case "LockBoardPiLinuxVersion":
+                    LockBoardPiLinuxVersion = Parse(reader.ReadElementContentAsString(), provider);
+                    return true;
+                case "LockBoardPiLinuxChecksum":
+                    LockBoardPiLinuxChecksum = Parse(reader.ReadElementContentAsString(), provider);
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
